Every place that gives out a treasure-box or monster-drop reward has to pick its own random number and know its range before asking the table for a reward. It is easy to get that range wrong, for example with an inclusive upper bound, which quietly skews the odds. The table should be able to draw a weighted random reward itself, always with the correct range.

Today the table only maps a number to a reward. Init turns the six box weights and the four monster weights into running totals. GetRewardByTBoxRate and GetRewardByTMonsterRate return the first bucket whose total is above the number passed in. Anything at or above the full total falls back to MoreMoney or Money. So the odds are only correct if the caller draws uniformly from 0 up to, but not including, TBoxRateTotal or TMonsterRateTotal. If a caller draws up to and including the total, the fallback bucket wins once too often. If a caller uses a fixed 100 after someone retunes the box weights, the odds are wrong by a lot: with the six default weights of 10 the box total is 60, so 40 of 100 draws would land in the fallback. The table already knows the right bound, so the draw belongs here.

I will add GetRandomTBoxReward and GetRandomTMonsterReward. Each reads its Total property and calls Random.Range(0, total), then passes the result to the matching lookup. The file only imports UnityEngine, so Random resolves to UnityEngine.Random, and its int overload already excludes the maximum. That is exactly the half-open range the running totals expect. I keep the existing lookups unchanged rather than folding the draw into them. A caller that passes its own number, for a seeded or scripted drop, still gets exactly what it gets today. The header comment gets a short mention of the new methods and the Init requirement, so it stays accurate.

The edge case is a total that is not positive. That happens before Init runs, when every total is 0, or when someone sets the weights to 0 or below in the asset. Random.Range with an empty or reversed range is not a meaningful draw. So when the total is 0 or less, both methods return the first reward kind directly. This matches what the lookups already do in that state: with all totals at 0, every comparison fails and the fallback returns MoreMoney or Money. Nothing outside this class has to change, and no serialized field is touched, so existing assets load as before.

Some examples with the defaults after Init. For the box draw the range is 0 to 59; a roll of 25 is not below 10 or 20 but is below 30, so the result is Ammo. A roll of 59 is below 60, so it gives Diamond. For the monster draw the range is 0 to 99; a roll of 80 gives CollectionItem2, and 99 gives CollectionItem3. The value 100, which would be the fallback, can never be drawn. Before Init, both methods return MoreMoney and Money without drawing at all.

A test should set fixed weights, call Init, and draw many times. Each reward's share should come close to its weight over the total. The fallback bucket should get no extra share: for instance, with the box Money weight set to 0, MoreMoney should never appear. A second test should skip Init and check that both draws return the first reward kind.

@@ -2,8 +2,9 @@
  * Collects game tuning values in one ScriptableObject asset: sounds, starting resources,
  * invincibility and AI timings, boss triggers, shop prices, score ratios and reward weights. The
  * treasure-box and monster-drop weights are turned into running totals by Init. The two GetReward
- * methods then map a number against those totals to a reward kind. Init has to run before the
- * lookups or the Total properties, because the running-total arrays start as zeros.
+ * methods then map a number against those totals to a reward kind, and the two GetRandom methods
+ * draw that number themselves. Init has to run before the lookups, the draws or the Total
+ * properties, because the running-total arrays start as zeros.
  */
 using UnityEngine;
 
@@ -211,6 +212,36 @@
 		return CReward.eReward.Money;
 	}
 	
+	/// <summary>
+	/// Draws a treasure-box reward with the chances set by the TBoxRate weights. The draw runs from
+	/// 0 up to but not including TBoxRateTotal, so the fallback never gets an extra share. When the
+	/// total is not positive (Init has not run, or no weight is set) the first reward kind is
+	/// returned, as the lookup does.
+	/// </summary>
+	public CReward.eReward GetRandomTBoxReward()
+	{
+		int total = TBoxRateTotal;
+		if(total <= 0)
+		{
+			return CReward.eReward.MoreMoney;
+		}
+		return GetRewardByTBoxRate(Random.Range(0, total));
+	}
+	
+	/// <summary>
+	/// Same draw over the monster weights, from 0 up to but not including TMonsterRateTotal; a
+	/// total that is not positive gives the first reward kind.
+	/// </summary>
+	public CReward.eReward GetRandomTMonsterReward()
+	{
+		int total = TMonsterRateTotal;
+		if(total <= 0)
+		{
+			return CReward.eReward.Money;
+		}
+		return GetRewardByTMonsterRate(Random.Range(0, total));
+	}
+
 
 
 
